The power-up handler's lifetime bookkeeping only works when everything happens in the expected order. Two pause events before a resume lose part of the paused time. A resume with no pause before it pushes the countdown far into the future. A game over arriving in the same frame as expiry runs the ending twice. If the object is destroyed any other way, it stays subscribed to the static game events, its ending never runs, and the static instance keeps pointing at it. The power-up should count down correctly and end exactly once, however it goes away.

The handler measures a power-up's remaining time as _Count minus the time since _Timer. Pausing is handled by two event callbacks. GamePause stores Time.time in _Elaspsedtime and disables the component. GameResume turns that stored moment into a span, adds the span to _Timer and re-enables the component. Expiry, and the game-over event, both go through DestroyObject. That method runs the PowerupsOver branch for the current type, unsubscribes the three EventManager handlers and destroys the game object. The whole scheme assumes each pause is followed by exactly one resume and that DestroyObject is the only way the object ever goes away.

The doc comment on GameResume builds on that assumption: "Awake subscribes before Start, so GamePause always records a time first." Subscription order says nothing about event order, though. Nothing stops OnPause from firing twice, for example from a menu and from losing focus. Nothing stops OnResume from firing when this handler never saw a pause, for example a handler that spawned while the game was already paused, or a second resume.

A worked example shows the damage. Suppose _Timer is 0 and _Count is 10. A pause arrives at t=20 and another at t=25, then a resume at t=30. The second GamePause overwrites _Elaspsedtime with 25, so the resume computes a span of 5 and moves _Timer only to 5. The game was paused for 10 seconds, so the power-up loses five seconds it never got to use.

The opposite case is worse. After a normal cycle, _Elaspsedtime holds the last paused span, say 10. A stray resume at t=40 then computes 40 − 10 = 30 and pushes _Timer 30 seconds forward, so the power-up suddenly gains half a minute. Because the field holds a moment during a pause and a duration after a resume, a mismatched event can never be detected from its value.

The fix is an explicit paused flag. GamePause returns early when a pause is already being held, so the first pause moment survives. GameResume returns early when no pause is held. With the flag, the example above gives a span of 10, and _Timer moves to 10, which is correct. The stray resume at t=40 changes nothing. I considered tracking a pause counter so that nested pauses need nested resumes. The event names suggest a simple on/off game state rather than a stack, so a boolean matches the rest of the code better. It also keeps _Elaspsedtime meaning exactly what it means today in the normal case.

Update gets the same protection. Today a paused handler stops counting only because enabled is false. If anything else flips enabled back on during a pause, the countdown quietly eats the paused seconds, and the resume then adds them back. Update will therefore return early while paused, and also once the power-up has ended.

The second weakness is ending more than once. Update calls DestroyObject as soon as _Countdown drops below 1, and Destroy is deferred to the end of the frame. If OnGameOver fires later in that same frame, GameOver calls DestroyObject again. PowerupsOver then runs twice and the unsubscription runs twice. The branches in PowerupsOver are empty today, but that is exactly where ending a power-up's effect belongs, and running such an effect twice would be wrong. An ended flag set at the start of the ending path makes every later call a no-op. I keep GameOver routing through DestroyObject, so the guard covers it too.

The third weakness is any other kind of destruction. A scene change, a parent being destroyed, or another script calling Destroy all skip DestroyObject. The handler's methods then stay on the static EventManager events. The next pause or game over invokes a callback on a destroyed component, and GameOver would even try to destroy a game object that is already gone. The static instance also keeps a reference to the dead object. Unity calls OnDestroy however the object goes away. So I split the ending work into its own method, guarded by the ended flag, and call it both from DestroyObject before Destroy and from OnDestroy. When the handler ends itself, OnDestroy later finds the flag set and does nothing. When something else destroys it, OnDestroy performs the ending that was skipped.

Subscribing and unsubscribing move into a pair of small methods that remember whether the handler is registered. Awake subscribes through the first, and the ending path unsubscribes through the second. The flag makes a repeated unsubscribe harmless. It also prevents a double registration, which would otherwise fire every callback twice and make a single pause look like two.

The static instance is cleared when the handler ends, but only if it still points at this handler. A newer handler that replaced it in its own Awake must not lose its reference because an older one finished. The doc comment on the field is extended to say that the reference is cleared when the handler's power-up ends.

For callers, normal use does not change. The countdown formula, the expiry threshold of 1 in Update, the type branches and the Destroy call all stay as they are. Setting _Powerups to Fireball and _Count to 10 and letting three unpaused seconds pass still leaves _Countdown at 7, as the existing component test expects. The comment that explains unsubscribing before Destroy now has to mention OnDestroy as the other route, and the GameResume doc comment loses its claim about ordering and says what a resume without a pause does.

Two edge cases need a check. A game over during a pause ends the power-up and unsubscribes it while enabled is still false. That is fine, because the object is destroyed at the end of the frame and no resume can reach it afterwards. A pause that arrives after the power-up has ended is ignored, so an ended handler never disables itself again. A pause that arrives before Start still records its moment. The resume then shifts a _Timer that Start overwrites anyway, which is no worse than today.

Tests should pin down the following cases. Two pauses followed by one resume extend _Timer by the full span from the first pause. A resume with no pause leaves _Timer unchanged. A game over in the same frame as expiry runs the ending once. Destroying the object directly removes its handlers from EventManager and clears instance, but only when instance still points at that handler.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Last instance to run Awake wins; a second handler replaces the first.
+	/// The reference is cleared when that handler's power-up ends.
 	/// </summary>
 	public static PowerUpHandler instance = null;
 	//------------CountdownManagement----------
@@ -15,13 +16,45 @@
 	public float _Countdowntime;
 	public float _Elaspsedtime;
 
+	//------------LifetimeManagement----------
+	//-------true between a handled pause and its resume-------
+	bool _IsPaused;
+	//-------true once the power up has been ended, so it ends only once-------
+	bool _IsOver;
+	//-------true while this handler is registered with the game events-------
+	bool _IsSubscribed;
+
 	//-------function awake is registering the instance and the game events--------
 	void Awake()
 	{
 		instance = this;
+		SubscribeEvents();
+	}
+
+	//-------registers the game events once, however often it is called--------
+	void SubscribeEvents()
+	{
+		if(_IsSubscribed)
+		{
+			return;
+		}
 		EventManager.OnPause += GamePause;
 		EventManager.OnResume += GameResume;
 		EventManager.OnGameOver += GameOver;
+		_IsSubscribed = true;
+	}
+
+	//-------removes the game events so the static events keep no handler of this object-------
+	void UnsubscribeEvents()
+	{
+		if(!_IsSubscribed)
+		{
+			return;
+		}
+		EventManager.OnPause -= GamePause;
+		EventManager.OnResume -= GameResume;
+		EventManager.OnGameOver -= GameOver;
+		_IsSubscribed = false;
 	}
 
 	void Start () 
@@ -62,6 +95,11 @@
 
 	void Update () 
 	{
+		//------a paused or already ended power up does not count down------
+		if(_IsPaused || _IsOver)
+		{
+			return;
+		}
 		//------this is for to find how much time is left for the particular powerup--
 		_Countdowntime = Time.time - _Timer;
 		// Seconds left for this power-up: _Count minus the time since _Timer; with _Count 10 and 3
@@ -76,6 +114,23 @@
 	//--------this method is to find which gameobject has to be destoryed-----
 	void DestroyObject()
 	{
+		if(_IsOver)
+		{
+			return;
+		}
+		EndPowerup();
+		Destroy(gameObject);
+	}
+
+	//--------ends the power up exactly once: runs its over handling, drops the events and the instance-----
+	void EndPowerup()
+	{
+		if(_IsOver)
+		{
+			return;
+		}
+		_IsOver = true;
+
 		if(_Powerups == gePowerUpType.Homeball)
 		{
 			_Powerupsover = gePowerUpType.Homeball;
@@ -87,17 +142,31 @@
 			PowerupsOver();
 		}
 
-		// Unsubscribes before Destroy so the static events hold no handlers of a destroyed object.
-		EventManager.OnPause -= GamePause;
-		EventManager.OnResume -= GameResume;
-		EventManager.OnGameOver -= GameOver;
-		Destroy(gameObject);
+		// Unsubscribes before Destroy, or from OnDestroy when something else destroyed the object,
+		// so the static events hold no handlers of a destroyed object.
+		UnsubscribeEvents();
+		if(instance == this)
+		{
+			instance = null;
+		}
+	}
+
+	//--------Unity calls this however the object goes away; ends the power up if nothing did before-----
+	void OnDestroy()
+	{
+		EndPowerup();
 	}
 
 
 	//-------this method is to handle game if it is paused-----
 	void GamePause()
 	{
+		//------a second pause before the resume keeps the first pause moment; an ended power up ignores it------
+		if(_IsPaused || _IsOver)
+		{
+			return;
+		}
+		_IsPaused = true;
 		// Holds the pause moment here; GameResume turns it into the paused duration.
 		_Elaspsedtime = Time.time;
 		enabled = false;
@@ -105,11 +174,15 @@
 
 	/// <summary>
 	/// Pushes _Timer forward by the paused span so the countdown does not lose the paused seconds;
-	/// Awake subscribes before Start, so GamePause always records a time first.
+	/// a resume with no handled pause before it changes nothing.
 	/// </summary>
 	void GameResume()
 	{
-
+		if(!_IsPaused)
+		{
+			return;
+		}
+		_IsPaused = false;
 		_Elaspsedtime =  Time.time - _Elaspsedtime;
 		_Timer = _Timer + _Elaspsedtime;
 		enabled = true;
